The aspect-ratio preview tests only ever use one picture shape: a blue image taller and narrower than the 320x480 frame. Nothing checks a wide picture, which the frame must crop at the sides and pad above and below. Nothing checks a picture of exactly the frame's size either, which should leave no background showing at all. The placement check also samples only the middles of the image's edges, so it cannot tell a true rectangle from a wrongly shaped one. Placement should be pinned for these shapes and at the corners, so a regression in centring or cropping cannot slip through.

The single test builds a 300x900 blue bitmap, puts it in `picE1Editor` on a red `pnlE1IOColor`, ticks `radE1ARAspect`, and checks the preview at 100%, 50% and 12.5%. Taken together, those expected rectangles describe the rule the preview follows. The image is drawn at its zoom and centred in the frame, and whatever exceeds the frame is cut off. At 100% the image is 300 wide, giving (320-300)/2 = 10 on each side, and 900 tall, which is cut to 0..480. At 50% it is 150x450, at 85..235 by 15..465. At 12.5% it is 37x112 at 141..178 by 184..296.

That rule is only exercised along one axis at a time. The horizontal direction always has room to spare, and the vertical direction is either cropped or has room. A wide image reverses this, and the code that handles overflow on the horizontal axis is never reached by any test. A bug that centres only vertically, or clamps only the height, would pass today.

The opposite limit is also missing: an image exactly the frame's size. There, every "outside" sample in `AssertPreview` falls outside 0..320 or 0..480 and is skipped by the bounds check. The remaining checks are the four edge midpoints and the on-screen middle pixel. Those would not notice background bleeding into the frame's corners.

That leads to the weakness in the helper itself. The inside samples are (left+3, middleY), (right-4, middleY), (middleX, top+3) and (middleX, bottom-4), and the outside samples are their mirrors. All eight lie on the two centre lines. A placement that is right at the centre lines but wrong near the corners passes. So would a scaled image of the wrong aspect drawn with a matching centre cross. I want the helper to sample the four corners as well, 3 or 4 pixels in and 4 or 3 pixels out, using the same offsets as the edges. The bounds check on outside points already skips corners that fall off the preview, so the helper needs no other change. The existing expectations still hold. For the tall image at 50%, the outside corners are (81,11), (238,11), (81,468) and (238,468), all in the red margin. The inside corners (88,18) through (231,461) lie in the blue. At 12.5% the inside corner (174,292) is still left of 178 and above 296.

For new cases I need shapes whose expected rectangles are whole numbers at every zoom I use. Otherwise the test would have to guess how the preview rounds a half pixel, and the existing case only shows that 37.5 becomes 37, 112.5 becomes 112 and 141.5 becomes 141. A 640x160 picture works. At 100% it overflows horizontally and fills 0..320, with height 160 centred at 160..320. Zooming out gives 320x80 at 0..320 by 200..280. The first combo entry, 12.5%, gives 80x20 at 120..200 by 230..250. At 100%, the outside samples (160,156) and (160,323) must be red and the side ones are skipped. At 12.5%, the outside corner (116,226) must be red and the inside corner (196,246) blue.

The frame-sized picture is 320x480. At 100% it must fill 0..320 by 0..480. Every outside sample is skipped, and with the new corner samples (3,3) through (316,476) must all be blue, so background in a corner would now fail. Zooming out gives 160x240 at 80..240 by 120..360, a quarter of the frame on each side.

Three tests doing the same eight-line setup with different sizes would be noisy. I would rather move the setup into a private helper that takes the picture size and returns the form, and switch the existing test to it with `300, 900`. The steps stay in the same order: `Start`, click `tsbEditor`, set the image, colour, radio button and `txtE1OOFolder`. So the existing test keeps exactly what it drives today. The colours stay Blue on Red because `AssertPreview` hard-codes them. Making them parameters would be a different change.

I considered covering other aspect-ratio modes too. The only radio button this file knows is `radE1ARAspect`, and guessing the names of the others would tie the test to controls I have not confirmed. Staying with aspect-preserving placement keeps the new cases grounded in behaviour the existing test already establishes.

Some details to check. The wide-image test selects index 0 under the current culture, not de-DE. The culture-sensitive parse is already covered, and here I only want placement. Each new test calls `Start()` through the helper, so zoom begins at 100%, just as it does in the existing test. One zoom-out step reaches 50%, as the existing test shows. No check is loosened. The helper gains samples, and the original test keeps every assertion at its original values.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Previews as the user does from the Maker tab, then checks that the blue image covers
-        /// columns left to right and rows top to bottom of the 320x480 preview, with the red
-        /// background just outside, and goes back to the Maker tab.
+        /// columns left to right and rows top to bottom of the 320x480 preview, at the middle of
+        /// each edge and at each corner, with the red background just outside, and goes back to
+        /// the Maker tab.
         /// </summary>
         private void AssertPreview(MainForm form, int left, int right, int top, int bottom)
         {
@@ -43,9 +44,11 @@
                 Assert.Equal(new Size(320, 480), preview.Size);
                 int middleX = (left + right) / 2;
                 int middleY = (top + bottom) / 2;
-                foreach (Point inside in new[] { new Point(left + 3, middleY), new Point(right - 4, middleY), new Point(middleX, top + 3), new Point(middleX, bottom - 4) })
+                foreach (Point inside in new[] { new Point(left + 3, middleY), new Point(right - 4, middleY), new Point(middleX, top + 3), new Point(middleX, bottom - 4),
+                    new Point(left + 3, top + 3), new Point(right - 4, top + 3), new Point(left + 3, bottom - 4), new Point(right - 4, bottom - 4) })
                     AssertColor(Color.Blue, preview.GetPixel(inside.X, inside.Y));
-                foreach (Point outside in new[] { new Point(left - 4, middleY), new Point(right + 3, middleY), new Point(middleX, top - 4), new Point(middleX, bottom + 3) })
+                foreach (Point outside in new[] { new Point(left - 4, middleY), new Point(right + 3, middleY), new Point(middleX, top - 4), new Point(middleX, bottom + 3),
+                    new Point(left - 4, top - 4), new Point(right + 3, top - 4), new Point(left - 4, bottom + 3), new Point(right + 3, bottom + 3) })
                 {
                     if (outside.X >= 0 && outside.X < 320 && outside.Y >= 0 && outside.Y < 480)
                         AssertColor(Color.Red, preview.GetPixel(outside.X, outside.Y));
@@ -54,17 +57,27 @@
             tabs.SelectedTab = Get<TabPage>(form, "tabEditorEdit");
         }
 
-        [Fact]
-        public void PreviewWithAspectRatioPlacesTheImageAtItsZoomInTheFrame()
+        /// <summary>
+        /// Opens the Maker tab with a blue picture of the given size on a red background, the
+        /// aspect ratio kept and the output folder set to the scratch folder.
+        /// </summary>
+        private MainForm StartEditor(int width, int height)
         {
             MainForm form = Start();
             MenuItem(form, "tsbEditor").PerformClick();
-            Bitmap picture = new Bitmap(300, 900);
+            Bitmap picture = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(picture)) graphics.Clear(Color.Blue);
             Get<PictureBox>(form, "picE1Editor").Image = picture;
             Get<Panel>(form, "pnlE1IOColor").BackColor = Color.Red;
             Get<RadioButton>(form, "radE1ARAspect").Checked = true;
             Get<TextBox>(form, "txtE1OOFolder").Text = Scratch;
+            return form;
+        }
+
+        [Fact]
+        public void PreviewWithAspectRatioPlacesTheImageAtItsZoomInTheFrame()
+        {
+            MainForm form = StartEditor(300, 900);
 
             // At 100% the image is as wide as it is and taller than the frame: a 10-px bar each side.
             AssertPreview(form, 10, 310, 0, 480);
@@ -87,5 +100,32 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void PreviewWithAspectRatioCropsAWideImageAtItsSidesAndCentresItUpAndDown()
+        {
+            MainForm form = StartEditor(640, 160);
+
+            // At 100% the image is wider than the frame, cut at both sides, and 160 px tall in the middle.
+            AssertPreview(form, 0, 320, 160, 320);
+            // At 50% it is 320x80: as wide as the frame, with the background above and below.
+            Get<Button>(form, "cmdE1IOZoomOut").PerformClick();
+            AssertPreview(form, 0, 320, 200, 280);
+            // At 12.5% it is 80x20 in the middle.
+            Get<ComboBox>(form, "cmbE1IOZoom").SelectedIndex = 0;
+            AssertPreview(form, 120, 200, 230, 250);
+        }
+
+        [Fact]
+        public void PreviewWithAspectRatioFillsTheFrameWithAnImageOfItsSize()
+        {
+            MainForm form = StartEditor(320, 480);
+
+            // At 100% the image covers the whole frame, corners included: no background shows.
+            AssertPreview(form, 0, 320, 0, 480);
+            // At 50% it is 160x240 with a quarter of the frame of background on every side.
+            Get<Button>(form, "cmdE1IOZoomOut").PerformClick();
+            AssertPreview(form, 80, 240, 120, 360);
+        }
     }
 }
